One task that cannot be drawn currently spoils the whole task window. An exception on a single row ends the redraw, so later tasks stay undrawn or outdated and the grid is not laid out again. When it happens during opening, the request for the server's list is never sent either. A bad task should cost only its own row: leave it out, draw the rest, lay out the grid and still ask the server. The log should say which task failed and why, without repeating itself on every progress message. A failed row must not leave stray copies behind.

Refresh walks through TaskMgr's tasks in one loop and does everything for a task inside the loop body: it reads refData.ID, builds a row if there is none, asks for the state and writes the row. Nothing in there catches anything, and grid.repositionNow is set only after the loop. Any exception from one task therefore skips every task after it and the layout as well.

OnPreOpen makes that worse, because Refresh runs before Send_C0246_LoadTaskList. The order is deliberate, as the comment says: cached tasks give the window something to show right away. But it also means that a broken cached task blocks the very request that might bring good data. Sending first would rescue the request and nothing else; the list would still stop at the bad task. I keep the order and contain the failure where it arises.

The natural unit is one task, so the loop body becomes an overload, Refresh(Task task), with a try around it, and the parameterless Refresh keeps the loop and the layout. One try around the whole loop would save the request but still lose the later rows. Testing refData for null beforehand would cover a single cause, while GetState or a missing control in the prefab can fail too. Errors in reaching TaskMgr itself stay outside the try, since without it there is no list to draw at all.

Suppose the cache holds tasks 41, 42 and 43 in that order, and GetState throws for 42. Under the present lines 41 is drawn, 42 throws, 43 is never reached, repositionNow is not set, and on opening the request does not go out. Under the new lines 41 and 43 are drawn, the row of 42 is hidden, the grid is repositioned and the request follows. The log gets one error starting with "TaskWindow: task 42 is not shown: ", followed by the full exception, so both the task and the cause can be read from it.

Hiding the row matters because it may have been drawn successfully before, or only halfway now. If 42 was last named 0_0000000042 as a reached task, leaving it visible could offer a button that no longer applies. The row stays in the dictionary, and the next draw that works probably shows it again, since visibility seems to be set from the show condition on each pass. If refData itself is missing, reading the ID throws before any row is known. There is then nothing to hide, and the message says "a task without a readable id" instead.

Row building needs a change of its own. Today rows.Add comes after the button is wired, so if Btn_Get cannot be found, the child already sits under the grid but is not remembered, and the next redraw adds another. Once failures no longer end the loop, that would happen for every task on every redraw. Registering the row directly after AddChild means at most one object per id. A row whose wiring failed could in principle be reused with a dead button, but the drawing that follows probably looks up the same button and fails as well, which keeps the row hidden; that is worth checking.

Every UpdateTaskCount message redraws, so a persistent fault would write the same error again and again. I remember the reported tasks in a set and clear it in OnPreOpen: each opening reports a task once, even if it later fails for a different reason. Several tasks without a readable id share one entry, which is acceptable because the message could not tell them apart anyway.

A test should put a failing task between two good ones, open the window, and check that both good rows are drawn, the failing one is inactive and the list request is sent. Further update messages should add no second error for that task, while closing and reopening should log it again. With Btn_Get missing from the template, repeated redraws should leave one child per task under the grid. Opening the window by name and leaving it through Btn_Return, which an existing test clicks, are not affected.

@@ -16,6 +16,9 @@
     UIGrid grid;
     GameObject taskTemp;
     Dictionary<int, GameObject> rows = new Dictionary<int, GameObject>();
+    // Tasks whose failure was logged since the window opened. Every count message redraws, and a
+    // broken task would otherwise be logged again each time.
+    HashSet<string> reported = new HashSet<string>();
 
     protected override void OnInitUIControlLogic()
     {
@@ -34,9 +37,10 @@
         base.OnPreOpen();
         EventDelegate.Add(Launch.OnClickReturn, OnReturn);
         WinMsg.RegisterMsg(WinMsgType.UpdateTaskCount, OnUpdate);
+        reported.Clear();
         Refresh();
         // Drawn from the cached tasks before the request, so the window shows something right
-        // away.
+        // away. A task that cannot be drawn does not keep the request from being sent.
         PluginSingleton<TaskMgr>.Instance.Send_C0246_LoadTaskList();
     }
 
@@ -53,20 +57,38 @@
     }
 
     /// <summary>
-    /// Reached tasks sort first, collected ones last.
+    /// Draws every known task. One that fails is left out, the others still show.
     /// </summary>
     void Refresh()
     {
         foreach (Task task in PluginSingleton<TaskMgr>.Instance.tasks.Values)
         {
-            GameObject row;
+            Refresh(task);
+        }
+        grid.repositionNow = true;
+    }
+
+    /// <summary>
+    /// Draws the row of one task. Reached tasks sort first, collected ones last. If drawing fails,
+    /// the row is hidden and the error logged once per opening.
+    /// </summary>
+    void Refresh(Task task)
+    {
+        // Names the task in the log, also when reading its id is what fails.
+        string who = "a task without a readable id";
+        GameObject row = null;
+        try
+        {
+            who = "task " + task.refData.ID;
             if (!rows.TryGetValue(task.refData.ID, out row))
             {
                 row = NGUITools.AddChild(grid.gameObject, taskTemp);
                 int id = task.refData.ID;
+                // Remembered before the button is wired, so a failure there does not make the next
+                // redraw add a second row.
+                rows.Add(id, row);
                 // The id is copied so each row's button collects its own task.
                 EventDelegate.Set(row.GetChildControl<UIButton>("Btn_Get").onClick, () => PluginSingleton<TaskMgr>.Instance.Send_C0248_PickUpTaskPrize(id));
-                rows.Add(id, row);
             }
             TaskStateType state = task.GetState();
             // Rows whose show condition fails are hidden but kept.
@@ -80,6 +102,17 @@
             // keeps ids in numeric order within a state.
             row.name = string.Format("{0}_{1:D10}", state == TaskStateType.Reach ? 0 : (state == TaskStateType.UnReach ? 1 : 2), task.refData.ID);
         }
-        grid.repositionNow = true;
+        catch (System.Exception e)
+        {
+            // A half-drawn row could show old progress or offer a button that no longer applies.
+            if (row != null)
+            {
+                row.SetActive(false);
+            }
+            if (reported.Add(who))
+            {
+                Debug.LogError("TaskWindow: " + who + " is not shown: " + e);
+            }
+        }
     }
 }
